When the old report or debug file cannot be deleted before it is rewritten, the failure is ignored. The writer then opens the file in append mode, so the new message may be tacked onto the stale contents. Otherwise it fails later with a generic error that does not say which step went wrong. Both writers should stop with a clear error that names the file.

Both writers, WriteTextFile and WriteDebugFile, follow the same pattern. They call KillExistingFile on the target path, then open a StreamWriter on the same path with the append flag set to true, write the message, flush and close. KillExistingFile reports whether the delete worked by returning false when the delete throws. Neither writer looks at that result. The append flag is only safe because the old file is supposed to be gone by then, so the writers quietly depend on a step whose failure they discard.

When the delete fails, there are two possible outcomes. If the file is held by another process that still allows writing, the StreamWriter opens it and appends. The "new" report then holds the old report followed by the new message, and nothing signals it. If the file cannot be opened at all, the StreamWriter constructor throws its own exception. That error is about opening for write, not about the failed replacement, and the caller has to work out the cause. In both cases the real cause, that the old file could not be removed, is lost.

I want each writer to check the result of KillExistingFile and throw an IOException that names the full path and says the old file could not be replaced and nothing was written. IOException fits because the writers can already let I/O exceptions from the StreamWriter reach their callers, so callers that handle those need no new catch. I also considered turning off append mode. That would overwrite instead of appending, but it would still hide the failed delete and would change how the file is opened. Returning a bool would change the signatures and swallow the problem again. Building the path once into a local also keeps the message and the actual target from drifting apart.

Nothing changes when the delete succeeds or when there was no file to delete, because KillExistingFile returns true in both cases. The write, flush and close then run as before with the same path, encoding and append flag. The new exception comes from the writer before any stream is opened, so no handle is left open on that path. A test should pin down both cases. First, with the target open under a share mode that allows writing but not deletion, the call throws an IOException whose message contains the path and the file's contents are unchanged. Second, a normal call still leaves exactly the new message in the file.

For example, take mReportPath "C:\Work" with PSDO.txt holding "old" and kept open by another program that permits writing. Today WriteTextFile("new") leaves the file as "old" then "new" on the next line. With the check, it throws an IOException reading "Could not replace the old report 'C:\Work\PSDO.txt'; the new text was not written.", and the file still holds only "old". When the file can be deleted, both versions leave just "new" followed by a newline.

@@ -72,10 +72,13 @@
         /// </summary>
         internal void WriteDebugFile(string msg)
         {
-            //first delete the old debug file
-            KillExistingFile(mReportPath + @"\" + mDebugReport);
+            string debugFile = mReportPath + @"\" + mDebugReport;
+            //first delete the old debug file; the writer below appends, so if the old file stays
+            //behind the new message would be added to the stale report
+            if (!KillExistingFile(debugFile))
+                throw new IOException("Could not replace the old debug report '" + debugFile + "'; the new text was not written.");
             //next create the new debug file and write the message
-            StreamWriter objStreamWriter = new StreamWriter(mReportPath + @"\" + mDebugReport, true, Encoding.ASCII);
+            StreamWriter objStreamWriter = new StreamWriter(debugFile, true, Encoding.ASCII);
             objStreamWriter.WriteLine(msg);
             objStreamWriter.Flush();
             objStreamWriter.Close();
@@ -87,10 +90,13 @@
         /// </summary>
         internal void WriteTextFile(string msg)
         {
-            //first delete the old file
-            KillExistingFile(mReportPath + @"\" + mFileName);
+            string textFile = mReportPath + @"\" + mFileName;
+            //first delete the old file; the writer below appends, so if the old file stays
+            //behind the new message would be added to the stale report
+            if (!KillExistingFile(textFile))
+                throw new IOException("Could not replace the old report '" + textFile + "'; the new text was not written.");
             //next create the new file and write the message
-            StreamWriter objStreamWriter = new StreamWriter(mReportPath + @"\" + mFileName, true, Encoding.ASCII);
+            StreamWriter objStreamWriter = new StreamWriter(textFile, true, Encoding.ASCII);
             objStreamWriter.WriteLine(msg);
             objStreamWriter.Flush();
             objStreamWriter.Close();
